Building a project is all-or-nothing in an unhelpful way. When the body of one module cannot be built, the exception aborts the whole import, and the family files already saved for earlier modules stay in the temporary folder. If loading fails part way, the temporary files are never deleted. If one file cannot be deleted, the files after it are not even tried.

A broken module should be reported with the line it came from and skipped, while the other modules still load. The temporary files should be cleaned up however the build ends.

Today the builder works in two phases. `CreateFamiliesDocument` builds one family document per module, saves it through `SaveAndCloseDocument` under a unique Guid name, and returns the list of `DocumentData`. Then `LoadFamilies` loads each file into the project, places instances and adds connectors and parameters. Only at that point does `DeleteDocuments` remove the files. The comment at the top of the module loop says it plainly: a module whose box cannot be built stops the whole loop, and earlier temporary files stay on disk.

The module body is the only failure in the loop that is rethrown. The `catch` around `GeometryUtil.CreateModuleExtrusion` and `FaceUtil.CreateGeometryFaceMap` closes the family document and then uses a bare `throw`. Connector and door failures are handled differently. Each is caught, shown with `Resource.GEOMETRY_ERROR_MESSAGE` and the entity's line number, and the build carries on. So a bad connector costs the user one connector, but a bad module costs the whole import. It also leaves the saved files of every module before it in the temporary folder.

The load phase has a similar gap. In `LoadFamilies` the statements simply follow one another. If `CreateInstancesAndConnectors` throws, `DeleteDocuments` is never reached and every temporary file stays behind. That can happen from a failing `LoadFamily`, from the `familyInstances.Add` that the comment warns about, or from a connector transaction. The same is true for `LoadIdentityParameters` and for `AddFilePathToSchema`. `DeleteDocuments` also wraps the whole `foreach` in one `try`, so the first file that cannot be deleted ends the loop and the rest are not attempted.

I want to handle a module that cannot be built the same way as connectors and doors. The `catch` keeps closing the family document with `familyDoc.Close(false)`. It then logs the exception and shows `Resource.GEOMETRY_ERROR_MESSAGE` formatted with `module.LineNumber` and `ex.Message` under `Resource.ALVIFEN_ERROR`, and continues with the next module. `ModuleEntity` already carries `LineNumber`, because `CreatePropertyForModule` passes it on. Reusing the existing message keeps the wording consistent and needs no new resource. After `continue` the compiler still treats `moduleGeometry` and `moduleFaces` as definitely assigned, because the catch block cannot fall through. The skipped module never reaches `documentsData`, so it is simply absent from the load phase. The comment above the loop has to say so instead of describing the abort.

I considered collecting all module failures and throwing one aggregate exception at the end. It would still lose every module that did build, and it would be the only place in this class that reports that way. Per-entity message boxes are already the convention here, so I follow it.

For clean-up I need to know which files this builder has written, even when `CreateFamiliesDocument` never returns its list. I add a private list of saved temporary files. `SaveAndCloseDocument` adds the path right after `SaveAs` and the existing `AlvifenDocumentHelper.AddTemporaryDocument` call, and before `Close`, so a failing close still leaves the path recorded. `AlvifenDocumentHelper` probably keeps its own registry for a later sweep. I do not want to depend on what it does, so the builder cleans up after itself. `BuildProject` wraps the creation call in a `try`. In the `catch` it deletes whatever is recorded and rethrows, so callers still see the same exception as before, for example a failure in properties, materials or saving.

That safety net sits in `BuildProject`, not inside `CreateFamiliesDocument`. Putting it in the loop would mean wrapping and re-indenting the whole module body. The command goes through `BuildProject`. The test calls `CreateFamiliesDocument` and `LoadFamilies` directly, and for that path an unexpected creation failure leaves files exactly as it does today. A skipped module body no longer throws at all, so the most likely failure is covered on both paths.

In `LoadFamilies` I move `AddFilePathToSchema`, `CreateInstancesAndConnectors` and `LoadIdentityParameters` into a `try` and put `DeleteDocuments` in its `finally`. When nothing fails, the order is unchanged: file path, instances and connectors, identity parameters, deletion, then `AddSchemaToFamilyDocument`. When something fails, the files are deleted and the exception propagates. `AddSchemaToFamilyDocument` sits after the `finally`, so it is skipped, as it would be today when anything before it throws. `ThrowIfNull` stays before the `try`, because there is nothing to delete if the list itself is null.

`DeleteDocuments` gets a `try` per file. A file that cannot be deleted is logged and the loop moves on. A file that is deleted is also removed from the recorded list, so the `BuildProject` net never retries it. The method iterates over a copy made with `ToList`, because the recorded list may be what it is given and it removes from that list while looping. The summary "Remove temporary directories" was wrong anyway, since it deletes files, and it gets a correct description. The old comment about the first failure stopping the loop becomes false and goes.

Take an example with three modules where the second module's extrusion throws. Today the first module is saved as something like `Extrusion<guid>` plus the Revit extension in the temporary folder. The second module's document is closed and the exception leaves `BuildProject`. Nothing is loaded and the first file stays on disk. With the change, the user sees one error box naming the second module's line. The first and third modules are saved, loaded and placed, and both files are deleted afterwards. The returned list has two entries instead of an exception.

A second example is `LoadFamilies` with two files where the first is locked. Today `File.Delete` throws on the first, the error is logged, and the second file is never touched. With the change, the first failure is logged, the second file is deleted, and only the locked one stays on the recorded list.

There are edge cases. If every module fails, `CreateFamiliesDocument` returns an empty list and `BuildProject` skips loading, as it already does for an empty list. Nothing was saved, so nothing needs cleaning. A module that fails later, in properties, materials or save, still throws out of the loop. Its family document may stay open, as today. Only the temporary files are handled, and the note should not claim more. The message box is modal, like the existing connector and door messages, so a headless run hitting a bad module behaves as it already does for a bad connector.

Callers will notice two things. A broken module body no longer throws from `CreateFamiliesDocument` or `BuildProject`; it is reported and skipped. Deletion now tries every file instead of stopping at the first failure. Public signatures, the saved file names, the schema contents and the success-path order stay as they are.

A test should build data with a module whose geometry cannot be extruded between two valid ones. It should assert that `CreateFamiliesDocument` returns two entries whose `InstanceId`s are the valid module ids, and that after `LoadFamilies` none of the returned paths exists. A second test should make loading throw, for instance with a family that has two types sharing one module id. It should check that the exception still reaches the caller and that the temporary files are gone. A third could lock one file and assert that the other is still deleted.

@@ -53,6 +53,10 @@
         /// Path to the opened user file.
         /// </summary>
         private string pathToInputFile = string.Empty;
+        /// <summary>
+        /// Temporary family files saved by this instance that have not been deleted yet.
+        /// </summary>
+        private readonly List<string> temporaryFiles = new List<string>();
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -75,8 +79,19 @@
         public void BuildProject(AlvifenData data)
         {
             // Every module is built and saved before anything is loaded, so the temporary files
-            // must all exist until LoadFamilies deletes them.
-            List<DocumentData> documentsData = CreateFamiliesDocument(data);
+            // must all exist until LoadFamilies deletes them. A module whose box cannot be built
+            // is reported and skipped; any other failure while building removes the files that
+            // were already saved before the exception is passed on.
+            List<DocumentData> documentsData;
+            try
+            {
+                documentsData = CreateFamiliesDocument(data);
+            }
+            catch
+            {
+                DeleteDocuments(temporaryFiles);
+                throw;
+            }
             if (documentsData.Any())
             {
                 LoadFamilies(documentsData, data);
@@ -92,8 +107,8 @@
         {
             List<DocumentData> documentsData = new List<DocumentData>();
 
-            // Each module gets its own family document; a module whose box cannot be built stops
-            // the whole loop, and earlier temporary files stay on disk until the clean-up.
+            // Each module gets its own family document; a module whose box cannot be built is
+            // reported and skipped, so the remaining modules are still built.
             foreach (ModuleEntity module in data.Modules)
             {
                 logger.Info($"Beginning to create module {module.ComponentID}.");
@@ -110,11 +125,15 @@
                     moduleFaces = FaceUtil.CreateGeometryFaceMap
                         (GeometryElementUtil.GetGeometryElement(familyDoc, moduleGeometry));
                 }
-                catch
-                {
-                    // The family document is not left open when its module fails.
+                catch (Exception ex)
+                {
+                    // The family document is not left open when its module fails. The module is
+                    // reported with the line it was read from and left out of the result.
                     familyDoc.Close(false);
-                    throw;
+                    logger.Error(ex);
+                    MessageBox.Show(string.Format(Resource.GEOMETRY_ERROR_MESSAGE, module.LineNumber, ex.Message),
+                        Resource.ALVIFEN_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    continue;
                 }
 
                 logger.Info("Creating connectors extrusions.");
@@ -237,16 +256,21 @@
 
             // We create a schema on an open document in order to be able to find parent elements
             // and subsequent exports to other formats. 
-            AddFilePathToSchema(activeDocument, pathToInputFile);
-
-            // Load types and instances
-            CreateInstancesAndConnectors(familyDocuments, data);
-
-            // loads association params
-            LoadIdentityParameters(data);
-
-            // delete all created temporary family documents
-            DeleteDocuments(familyDocuments.Select(path => path.PathToFile));
+            try
+            {
+                AddFilePathToSchema(activeDocument, pathToInputFile);
+
+                // Load types and instances
+                CreateInstancesAndConnectors(familyDocuments, data);
+
+                // loads association params
+                LoadIdentityParameters(data);
+            }
+            finally
+            {
+                // delete all created temporary family documents, also when loading fails part way
+                DeleteDocuments(familyDocuments.Select(path => path.PathToFile));
+            }
 
             // Runs after the temporary files are deleted, since the schema holds element ids only,
             // not file paths.
@@ -285,6 +309,7 @@
             string pathToFile = $"{temporaryDirectory}\\{TEMPORARY_FILE_NAME}{Guid.NewGuid()}{Constants.REVIT_DOCUMENT_EXTENSION}";
             document.SaveAs(pathToFile);
             AlvifenDocumentHelper.AddTemporaryDocument(pathToFile);
+            temporaryFiles.Add(pathToFile);
             // False discards changes on close; SaveAs has already written the file.
             document.Close(false);// Paramter is responsible for saving document when closing
 
@@ -292,20 +317,23 @@
         }
 
         /// <summary>
-        /// Remove temporary directories
+        /// Removes temporary family files. Every file is attempted; one that cannot be deleted is
+        /// logged and stays in the list of saved files.
         /// </summary>
         private void DeleteDocuments(IEnumerable<string> filesToDelete)
         {
-            // The first failing delete stops the loop, so later files remain on disk; the error is
-            // only logged.
-            try
-            {
-                foreach (string path in filesToDelete)
+            // Copied first, because the list of saved files may be the source that is removed from.
+            foreach (string path in filesToDelete.ToList())
+            {
+                try
+                {
                     File.Delete(path);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
+                    temporaryFiles.Remove(path);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex);
+                }
             }
         }
 
